The cyclist safety-distance check can report the same overtake several times. Today the warning becomes available again the instant the cyclist is no longer found too close, or the vehicle drops below the minimum speed. A gap or a speed that hovers around its limit therefore sends a fresh infraction on every crossing, which penalises the driver repeatedly for one mistake. Designers need a setting on the action for how long, in seconds, the situation must stay clear before another infraction can be sent. Actions that leave it alone must behave exactly as they do now.

The action keeps one boolean, _reportedAvailable, as a one-shot latch. When the perception query finds a bike too close and the latch is armed, it sends sendInfractionEvent and disarms. The trouble lies in how it arms again: a single update in which the query finds nothing sets the latch back to true, and so does a single update in which MinimumSpeedToCheck fails. Nothing asks whether the encounter is really over, so one update is enough to turn a continuing overtake into a new one.

Both inputs are continuous values held against a hard limit, which is where this hurts. Take minSpeed 10 with a cyclist close throughout, and speeds of 10, 9.9 and 10 on three successive updates. The comparison is inclusive, so the first update sends an event and disarms. The second is below the limit and arms the latch. The third sends a second event, although the driver has merely wobbled on the throttle beside the same cyclist. A query answering found, not found, found at constant speed gives the same two events.

I want the latch to arm only after the situation has been clear for a configurable time. The obvious alternative is a wider distance while the latch is disarmed, since distance.Value already goes into the query and a margin could be added to it. That would settle a wavering gap but do nothing for a wavering speed, which arms the latch on a separate path that never reaches the query. It would need a second margin for speed, and designers would have two numbers to tune. A time covers both paths with one number.

So I add a public rearmDelay in seconds and a private _clearTime that accumulates the frame time. Both places in the update path that arm the latch today call one helper, RearmOnceClear. It returns at once if the latch is already armed; otherwise it adds the frame's delta time and arms when the total reaches the delay. Every update that finds a close cyclist at checked speed sets _clearTime to zero, so the clear period has to be unbroken and short gaps do not add up across a long overtake.

With rearmDelay 1 and updates of 0.25 seconds, the speed example now goes differently. The first update sends the event. The second brings _clearTime to 0.25, which is short of 1, so the latch stays disarmed. The third finds the cyclist again, resets the time and sends nothing. That is one event for one encounter, and four clear updates in a row would be needed before another could be sent.

The default has to keep existing state machines as they are. With a delay of 0, the first clear update adds a non-negative delta and the comparison with zero succeeds immediately, so the latch arms in the same update as it does today. I give the field an initial value of 0 so that an action created in code has something to read. Actions already saved without the setting should probably load with that value too, but that is worth checking once in the editor.

There is a cost to accept. The query only answers whether some bike is too close, not which one, so a second cyclist met within the delay counts as the same encounter and goes unreported. The tooltip should therefore describe the setting as time spent clear, and a designer should keep it short. Entering the state remains a reason to arm, as the latch's summary says. I use scaled delta time, so a paused simulation does not run the delay down. I also write UnityEngine.Time in full, because importing that namespace would make the Tooltip attribute ambiguous with PlayMaker's own.

Tests should pin the sequence found, clear, found: two events with delay 0, and one with delay 0.5 and steps of 0.25. Two clear steps in that second setup bring the time to exactly 0.5 and must allow a new event, since the comparison is inclusive. The same cases should run with the clear step caused by low speed instead of by the query, and one should alternate single clear steps with found ones to show that the time does not accumulate.

@@ -4,6 +4,8 @@
  * the allowed distance and not behind the vehicle. Perception and half the vehicle's width are
  * fetched when the vehicle service signals readiness. Until then the query is skipped and the
  * latch stays armed.
+ * An episode ends once the infraction conditions have been clear, without interruption, for the
+ * configured re-arm delay. With a delay of zero it ends on the first clear update.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -31,6 +33,8 @@
         public FsmFloat distance;
         [Tooltip("Distance from the center of the entity to the edge of its collider.")]
         public FsmFloat entityOffset;
+        [Tooltip("Seconds without infraction (no close cyclist, or below minimum speed) needed before another one can be sent. 0 allows it immediately.")]
+        public FsmFloat rearmDelay = 0f;
         [RequiredField]
         [Tooltip("The event to send when there is a infraction.")]
         public FsmEvent sendInfractionEvent;
@@ -38,10 +42,15 @@
         private IVehiclePerceptionController _vehiclePerception;
         private IVehicleService _vehicleService;
         /// <summary>
-        /// One-shot latch, re-armed on entry, below minimum speed, and whenever no close cyclist is
-        /// found.
+        /// One-shot latch, re-armed on entry, and once the vehicle has been below minimum speed or
+        /// without a close cyclist for the whole re-arm delay.
         /// </summary>
         private bool _reportedAvailable;
+        /// <summary>
+        /// Seconds the conditions have been clear since the last update with a close cyclist. Only
+        /// advances while the latch is disarmed.
+        /// </summary>
+        private float _clearTime;
         /// <summary>
         /// Half the vehicle width from IVehicleSizeQuery, passed to the query next to the entity's
         /// own centre-to-edge offset.
@@ -74,7 +83,7 @@
             // checked.
             if (!MinimumSpeedToCheck())
             {
-                _reportedAvailable = true;
+                RearmOnceClear();
                 return;
             }
 
@@ -87,6 +96,9 @@
                     new List<Tags>() { Tags.Bike },
                     distance.Value, _offset, entityOffset.Value,"P_Traffic"))
             {
+                // Any close cyclist restarts the delay, so short gaps do not add up.
+                _clearTime = 0f;
+
                 if (_reportedAvailable)
                 {
                     Fsm.Event(eventTarget, sendInfractionEvent);
@@ -94,6 +106,25 @@
                 }
             }
             else
+            {
+                RearmOnceClear();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more clear update and re-arms the latch when the re-arm delay is reached.
+        /// </summary>
+        private void RearmOnceClear()
+        {
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            // Fully qualified: importing UnityEngine would make the Tooltip attribute ambiguous.
+            _clearTime += UnityEngine.Time.deltaTime;
+
+            if (_clearTime >= rearmDelay.Value)
             {
                 _reportedAvailable = true;
             }
